Searches on the computed fields FiltroRep and TabelaRep ignore the operators ">", ">=", "<" and "<=". A client that asks for FiltroRep from a given value upward gets every row back, with no sign that the condition was dropped.

These four operators should filter both fields, comparing as text in the database, and combine with other conditions so that a lower and an upper bound give a range. As with "==", the search value must be text. The operators supported today keep their results, and unknown operators are still ignored.

The business filter reads an operator string and switches on it. For FiltroRep the comment above the switch says it outright: only ==, !=, Contains, StartsWith and EndsWith add a filter, and any other operator string is ignored without error. TabelaRep has the same set of captured locals and the same cases. An ordering operator therefore matches no case, the query leaves the switch as it entered, and the caller receives rows that break the condition it sent. For a search screen that is worse than an error, because the result looks valid.

Take three rows whose FiltroRep values end in the codes 05, 10 and 12, and a search with ">=" and the value "LX_COD_ADMINISTRADORA=10". Under the present lines no case matches and all three rows stay. With the new case the predicate is r.FiltroRep.CompareTo(tmpFiltroRep4) >= 0, so 10 and 12 stay and 05 goes. If the client also sends "<" with "LX_COD_ADMINISTRADORA=12", the second Where is laid over the first and only 10 remains. That composition comes for free, since every case assigns query.Where(...) back to query.

C# has no < or > between strings, so the predicates need a method call. I use the instance CompareTo and test its result against zero, a form LINQ to Entities turns into a plain SQL comparison. String.CompareOrdinal or an overload taking a StringComparison would compile just as well and then fail when the query runs, because the provider has no translation for them. Materialising the rows and comparing in memory would avoid the question, but it would pull the whole set before paging, and the result has to remain a deferred IQueryable like the one the neighbouring cases build.

The order is textual, and that is the one thing likely to surprise someone. "LX_COD_ADMINISTRADORA=9" sorts after "LX_COD_ADMINISTRADORA=10", because the character 9 is greater than 1. Parsing the code out of the text to compare numbers would need functions the provider may not translate, and it would assume every code is numeric. I keep to text order and say so in a comment beside the new cases. Since the comparison runs in the database, its collation decides case and accent order, as it already does for equality.

TabelaRep holds the same constant for every row, so an ordering test there keeps either everything or nothing: ">=" with "LX_ADMINISTRADORAS_CARTAO" keeps all rows and ">" with the same text keeps none. That has little practical use, but leaving it out would mean one computed field honours the operator while the other silently drops it, which is the very behaviour I want gone. The four cases are therefore the same for both fields.

Each new case gets its own captured local, numbered 3 to 6, which fills the gap between the existing 2 and 7. The lambdas run only when the query is enumerated, so a shared variable reassigned later would be a hazard, and the one-local-per-operator pattern already avoids it. The cast stays (String)curValue, as in the other cases. One consequence is that an ordering search carrying a non-text value, ignored today, now fails with an InvalidCastException, exactly as "==" does with such a value. I prefer that consistency to a quiet conversion.

Other query methods in the service pass their queries through this same filter, so they gain the operators too, which is what I want. Clients probably send the operators as ">", ">=", "<" and "<=", in line with the "==" and "!=" already accepted; that spelling still has to be checked against what the search screens emit. The comment listing the supported operators becomes false, so it has to name the new ones.

A test should pin the boundary first: with codes 05, 10 and 12 and the bound at 10, ">" gives 12, ">=" gives 10 and 12, "<" gives 05, and "<=" gives 05 and 10. It should also cover a lower and an upper bound together, the 9 versus 10 text order, the all-or-none result on TabelaRep, and an unknown operator still leaving the rows alone. At least one case should run against a real database, because an in-memory list would not prove that CompareTo translates.

@@ -99,12 +99,17 @@
                                     // its own value when the deferred query finally runs.
                                     String tmpFiltroRep1 = "";
                                     String tmpFiltroRep2 = "";
+                                    String tmpFiltroRep3 = "";
+                                    String tmpFiltroRep4 = "";
+                                    String tmpFiltroRep5 = "";
+                                    String tmpFiltroRep6 = "";
                                     String tmpFiltroRep7 = "";
                                     String tmpFiltroRep8 = "";
                                     String tmpFiltroRep9 = "";
 
-                                    // Only ==, !=, Contains, StartsWith and EndsWith add a filter.
-                                    // Any other operator string is ignored without error.
+                                    // Only ==, !=, >, >=, <, <=, Contains, StartsWith and EndsWith
+                                    // add a filter. Any other operator string is ignored without
+                                    // error.
                                     switch (curOperator)
                                     {
                                         case "==":
@@ -118,6 +123,25 @@
                                         case "!=":
                                             tmpFiltroRep2 = (String)curValue;
                                             query = query.Where(r => r.FiltroRep != tmpFiltroRep2);
+                                            break;
+                                        // The range operators compare text, not numbers. For
+                                        // example, "LX_COD_ADMINISTRADORA=9" comes after
+                                        // "LX_COD_ADMINISTRADORA=10".
+                                        case ">":
+                                            tmpFiltroRep3 = (String)curValue;
+                                            query = query.Where(r => r.FiltroRep.CompareTo(tmpFiltroRep3) > 0);
+                                            break;
+                                        case ">=":
+                                            tmpFiltroRep4 = (String)curValue;
+                                            query = query.Where(r => r.FiltroRep.CompareTo(tmpFiltroRep4) >= 0);
+                                            break;
+                                        case "<":
+                                            tmpFiltroRep5 = (String)curValue;
+                                            query = query.Where(r => r.FiltroRep.CompareTo(tmpFiltroRep5) < 0);
+                                            break;
+                                        case "<=":
+                                            tmpFiltroRep6 = (String)curValue;
+                                            query = query.Where(r => r.FiltroRep.CompareTo(tmpFiltroRep6) <= 0);
                                             break;
                                         case "Contains":
                                             tmpFiltroRep7 = (String)curValue;
@@ -180,6 +204,10 @@
                                     // iteration.
                                     String tmpTabelaRep1 = "";
                                     String tmpTabelaRep2 = "";
+                                    String tmpTabelaRep3 = "";
+                                    String tmpTabelaRep4 = "";
+                                    String tmpTabelaRep5 = "";
+                                    String tmpTabelaRep6 = "";
                                     String tmpTabelaRep7 = "";
                                     String tmpTabelaRep8 = "";
                                     String tmpTabelaRep9 = "";
@@ -197,6 +225,24 @@
                                         case "!=":
                                             tmpTabelaRep2 = (String)curValue;
                                             query = query.Where(r => r.TabelaRep != tmpTabelaRep2);
+                                            break;
+                                        // Against the constant "LX_ADMINISTRADORAS_CARTAO", a range
+                                        // operator keeps either all rows or none.
+                                        case ">":
+                                            tmpTabelaRep3 = (String)curValue;
+                                            query = query.Where(r => r.TabelaRep.CompareTo(tmpTabelaRep3) > 0);
+                                            break;
+                                        case ">=":
+                                            tmpTabelaRep4 = (String)curValue;
+                                            query = query.Where(r => r.TabelaRep.CompareTo(tmpTabelaRep4) >= 0);
+                                            break;
+                                        case "<":
+                                            tmpTabelaRep5 = (String)curValue;
+                                            query = query.Where(r => r.TabelaRep.CompareTo(tmpTabelaRep5) < 0);
+                                            break;
+                                        case "<=":
+                                            tmpTabelaRep6 = (String)curValue;
+                                            query = query.Where(r => r.TabelaRep.CompareTo(tmpTabelaRep6) <= 0);
                                             break;
                                         case "Contains":
                                             tmpTabelaRep7 = (String)curValue;
